An area effect cast by the local player can vanish without hurting anyone when the caster's attack speed is low. The effect leaves on schedule, but its hit is still waiting for the trigger time. An effect that stays long enough to hit at normal speed should still deliver its hit, at the latest when it leaves. Effect durations, and effects ended before their trigger, should stay as they are.

Two clocks disagree here. Update advances timer by Time.deltaTime * SetSpeed and raises GAME_REPORT_CALCULATE_VFX_HURT_EVENT only once timer reaches mVfxData.triggerTime. EnqueVfx waits its delay in plain WaitForSeconds time, which ignores SetSpeed. With SetSpeed below 1, the real-time delay can run out while the scaled timer is still short of the trigger. The effect then goes to the pool, nothing checks whether a hit is still owed, and the area does no damage.

Take a triggerTime of 1, a SetSpeed of 0.5 and EnqueVfx(1.5) started with timer at 0. Today timer is only about 0.75 when the wait ends, so no event is raised. With the new check, 0 + 1.5 reaches 1, so the coroutine knows the hit is due and reports it at about 1.5 seconds, just before the effect leaves. At SetSpeed 1 the same effect reports from Update at about 1 second and the coroutine finds nothing left to do.

Dividing the delay by SetSpeed would also line the clocks up, but it would stretch or shorten every effect, including status effects whose existTime is probably meant in real seconds. Holding the effect until the trigger passes has a similar cost, and it could wait forever if the timer stopped advancing. Reporting at departure keeps the lifetime as it is. The hit comes a little ahead of the slowed trigger, but never sooner than triggerTime in real seconds, because for a slow caster the scaled timer never runs ahead of real time.

Two cases must not start reporting. The first is an effect sent away early, for example by EnqueVfx(0), which some effects use. I compare timer + delay with triggerTime when the coroutine starts, so with a trigger of 1 and timer at 0, a delay of 0.4 still gives no hit. The second is an effect that overrides Update, as Poisoning and NormalDelayVfx4 do. Whether they call the base method still has to be checked, so I let only the base Update mark a hit as pending. An override that never calls it gets no new event. Since Update works the mark out afresh each frame, from the same owner, area and CityPlayer conditions as now, it needs no separate reset. Sending the event moves into one private helper that also sets hurtReported, so neither path can report twice.

The late report has to come before BeforeEnqueVfx, because an override of that hook may move or detach the effect, and currentPos should be the spot where it was playing. A test should pin down one event for the slow case above, one event at normal speed, none for the 0.4 delay, and none for a single-target effect or one this client does not own. It should also confirm that the effect still leaves after the same delay in each case.

@@ -23,6 +23,10 @@
     public float SetSpeed = 1;
 
     private bool hurtReported;
+    /// <summary>
+    /// Set by Update while an area hit of the local player is still to be reported.
+    /// </summary>
+    private bool hurtPending;
     private FightProxy fightProxy;
 
     protected FightProxy mFightProxy
@@ -58,12 +62,19 @@
     protected virtual void Update()
     {
         timer += Time.deltaTime * SetSpeed;
-        if (isOwner && !hurtReported && mVfxData != null && !mVfxData.isSingle && attacker is CityPlayer && timer >= mVfxData.triggerTime)
+        hurtPending = isOwner && !hurtReported && mVfxData != null && !mVfxData.isSingle && attacker is CityPlayer;
+        if (hurtPending && timer >= mVfxData.triggerTime)
         {
-            hurtReported = true;
-            mVfxData.currentPos = transform.position;
-            EventCenter.HandleGameEvent(GameEventType.GAME_REPORT_CALCULATE_VFX_HURT_EVENT, mVfxData);
+            ReportHurt();
         }
+    }
+
+    private void ReportHurt()
+    {
+        hurtPending = false;
+        hurtReported = true;
+        mVfxData.currentPos = transform.position;
+        EventCenter.HandleGameEvent(GameEventType.GAME_REPORT_CALCULATE_VFX_HURT_EVENT, mVfxData);
     }
 
     protected virtual void BeforeEnqueVfx()
@@ -73,13 +84,20 @@
     /// <summary>
     /// After the delay the effect leaves its target and goes back to the pool (an effect without a
     /// table row is destroyed). An effect already pooled is left as it is.
+    /// The delay runs in real time but the trigger time at the caster's speed, so a slow caster's
+    /// area hit that the delay leaves room for is reported here if it is still pending.
     /// </summary>
     protected IEnumerator EnqueVfx(float delay)
     {
+        bool reachesTrigger = mVfxData != null && timer + delay >= mVfxData.triggerTime;
         yield return new WaitForSeconds(delay);
         if (this == null || !gameObject.activeSelf)
         {
             yield break;
+        }
+        if (reachesTrigger && hurtPending)
+        {
+            ReportHurt();
         }
         BeforeEnqueVfx();
         if (mVfxData != null)
